GetEwm only gives callers something usable for scan-code and official-account payments. With Trade_type APP it still returns JSAPI parameters, which a mobile app cannot use. With MWEB the payment link WeChat returns is dropped. Both types should work: APP orders should put app launch parameters in CupReserved2, and MWEB orders should put the payment link in CupReserved and leave CupReserved2 empty. For MWEB, callers should be able to pass Wap_url and Wap_name instead of hand-written scene JSON, and Redirect_url for the return page. Those three names must never be sent to WeChat. Other orders keep today's results.

GetEwm merges the configured and the caller's parameters, posts them through WxPost, and on success always fills the result the same way. Qid takes prepay_id, CupReserved takes code_url or an empty string, and CupReserved2 takes a JSON object with appId, timeStamp, nonceStr, package, signType and paySign. Nothing there looks at trade_type, although that field decides what WeChat sends back and what the client needs next.

For a scan-code order this is right, because code_url is what gets drawn as a QR code. For an official-account order it is also right, because the JSON is what the page hands to the WeChat browser. For the other two types of the unified order interface the call reports Success and hands back something the client cannot use.

Take an APP order whose response holds prepay_id wx1 and no code_url. Under the present lines CupReserved is an empty string and CupReserved2 holds package with the value prepay_id=wx1 plus a paySign over the camel-case names. The mobile SDK expects appid, partnerid, prepayid, package, noncestr, timestamp and sign, with package fixed to Sign=WXPay. The signature covers those names, so a client cannot simply rename the fields it receives; the server has to build and sign the right set.

Take an MWEB order whose response holds an mweb_url ending in ?prepay_id=wx1&package=2. The present lines only ask for code_url, so the one value that matters is lost and CupReserved comes back empty. With the new lines CupReserved is that mweb_url. If the caller also passes Redirect_url with the value shop/done?id=7, the link ends in &redirect_url=shop%2Fdone%3Fid%3D7, which is how WeChat learns where to send the browser after payment.

I branch on the trade_type that was requested, read from the merged parameters before the post. The alternative is to look at which link the response carries, but that cannot tell an APP order from an official-account one, since neither brings a link. The request is also what the caller chose. If trade_type is absent or is anything except APP and MWEB, the code falls through to the same code_url and JSAPI result as now.

That fall-through matters because several server procedures and a test class already call GetEwm through this class. A scan-code caller today gets the JSAPI JSON in CupReserved2 as well as the QR link. It probably ignores it, but I see no reason to take it away, so only the two new types get different content. The JSAPI block moves into its own method with the same keys, the same nonce length and the same signing call.

I keep using the two existing result fields and do not ask for new members on CallBackInfo. CupReserved already means a link to pay with, and an H5 link fits that meaning. CupReserved2 already means launch parameters as JSON, and the app set fits there. For MWEB there are no launch parameters, so CupReserved2 is an empty string; leaving JSAPI data there would suggest it is usable. The comment on GetEwm has to spell this out per type, because its present wording only knows the QR link and JSAPI.

The app parameters need some care in service-provider mode. As I understand the platform's rules, the app then belongs to the sub-merchant, so appid should be sub_appid and partnerid should be sub_mch_id when those were sent with the order. Otherwise they are the plain appid and mch_id. The mch_id is available at that point because WxPost writes it into the same dictionary it receives. The sub-merchant combination still deserves a check against a real account.

H5 orders also need scene_info, a nested JSON string, while the caller works with a flat dictionary of strings. Writing that JSON by hand in every caller invites quoting mistakes. So for MWEB, Wap_url and Wap_name are turned into an h5_info object with type Wap. A caller who passes Scene_info keeps it exactly as given. Without Wap_url nothing is invented: the order goes out without a scene and WeChat's own answer comes back through the existing failure path.

Wap_url, Wap_name and Redirect_url are for this library only and are not fields of the interface. They must be gone before signing, because whatever is in the dictionary is both signed and written into the XML. I remove them at the top of WxPost, ahead of the sign line. One place there covers every request that goes through the method, which probably includes the order query, and a future request type cannot forget it. GetEwm reads the return address before the post, so removing it later loses nothing.

A consequence is that a scan-code order carrying one of these three names no longer passes it on to WeChat. I think that is the right result, since it lets a merchant keep Redirect_url in its configured parameters and still place every type of order. The caller's own value wins over the configured one, because the merge that comes first already overwrites by key.

Appending the return address has two small traps. It has to be escaped, otherwise an ampersand or a question mark inside it would break the outer query string. The separator also depends on whether the link already has a query; it normally does, but checking costs nothing. If a successful MWEB response has no mweb_url, CupReserved is an empty string, which matches how a missing code_url is treated.

The trade type comparison is exact, so a lower-case app is not recognised as APP. The value goes to WeChat as the caller wrote it, and the interface defines these values in capitals. Quietly accepting another spelling here would only hide a request that is likely to be refused anyway. For the same reason I do not reject unknown types locally: the service already decides that, and its message reaches the caller.

Tests should pin down an APP order by parsing CupReserved2, checking all seven names, and recomputing the signature over the set without sign. A second APP case with sub_appid and sub_mch_id should check that those values are chosen. For MWEB, tests should cover the link with and without Redirect_url, the scene built from Wap_url and Wap_name, a given Scene_info left alone, and a posted body free of the three local names. A scan-code and an official-account case should confirm that both result fields keep their present content.

@@ -7,9 +7,17 @@
     /// <summary>
     /// 支付入口：按 BankType 下单（GetEwm）和查询订单（Sch）。
     /// 微信支付：统一下单 POST 到 FrontPayUri，订单查询 POST 到 SchUri，XML 报文，MD5 签名（密钥 Sign）。
+    /// 下单支持的 trade_type：NATIVE（扫码）、JSAPI（公众号）、APP（移动应用）、MWEB（手机浏览器 H5）。
     /// </summary>
     public class PayLib : PayBase
     {
+        // 返回内容与 NATIVE/JSAPI 不同的 trade_type
+        private const string TradeApp = "APP";
+        private const string TradeMweb = "MWEB";
+
+        // 只在本类内使用、不发送给微信的参数（H5 支付的返回页面和网站信息）
+        private static readonly string[] LocalParams = { "redirect_url", "wap_url", "wap_name" };
+
         private readonly PayBaseInfo _baseInfo;
 
         public PayLib(PayBaseInfo info)
@@ -18,7 +26,11 @@
         }
 
         /// <summary>
-        /// 下单，成功时 CupReserved 为二维码链接，CupReserved2 为 JSAPI 支付参数（JSON），Msg 为 null
+        /// 下单，成功时 Msg 为 null，Qid 为 prepay_id，其余按 Trade_type 返回：
+        /// APP：CupReserved2 为 APP 调起支付的参数（JSON）；
+        /// MWEB：CupReserved 为 H5 支付链接，CupReserved2 为空；
+        /// 其他：CupReserved 为二维码链接，CupReserved2 为 JSAPI 支付参数（JSON）。
+        /// MWEB 可传 Wap_url、Wap_name（网站地址和名称，未传 Scene_info 时用来生成）和 Redirect_url（支付后返回的页面）
         /// </summary>
         public CallBackInfo GetEwm(EwmInfo info)
         {
@@ -30,19 +42,23 @@
             CallBackInfo cbi = new CallBackInfo();
             parms.TryGetValue("out_trade_no", out string orderNo);
             cbi.OrderNumber = orderNo;
+            parms.TryGetValue("trade_type", out string tradeType);
+            parms.TryGetValue("redirect_url", out string redirectUrl);
+            if (tradeType == TradeMweb) AddSceneInfo(parms);
             var res = WxPost(_baseInfo.FrontPayUri, parms, cbi);
             if (res == null) return cbi;
             cbi.Type = SuccessType.Success;
             cbi.Qid = res["prepay_id"];
+            if (tradeType == TradeMweb)
+            {
+                cbi.CupReserved = H5PayUrl(res, redirectUrl);
+                cbi.CupReserved2 = "";
+                return cbi;
+            }
             cbi.CupReserved = res.ContainsKey("code_url") ? res["code_url"] : "";
-            var js = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            js["appId"] = parms["appid"];
-            js["timeStamp"] = Ten.TenpayUtil.UnixStamp().ToString();
-            js["nonceStr"] = CommonUtil.CreateNoncestr(32);
-            js["package"] = "prepay_id=" + res["prepay_id"];
-            js["signType"] = "MD5";
-            js["paySign"] = CommonUtil.MakeSign(js, _baseInfo.Sign);
-            cbi.CupReserved2 = Newtonsoft.Json.JsonConvert.SerializeObject(js);
+            cbi.CupReserved2 = tradeType == TradeApp
+                ? AppPayParams(parms, res["prepay_id"])
+                : JsapiPayParams(parms, res["prepay_id"]);
             return cbi;
         }
 
@@ -81,6 +97,37 @@
         }
 
         /// <summary>
+        /// 公众号页面调起支付的参数（JSON）
+        /// </summary>
+        private string JsapiPayParams(SortedDictionary<string, string> parms, string prepayId)
+        {
+            var js = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            js["appId"] = parms["appid"];
+            js["timeStamp"] = Ten.TenpayUtil.UnixStamp().ToString();
+            js["nonceStr"] = CommonUtil.CreateNoncestr(32);
+            js["package"] = "prepay_id=" + prepayId;
+            js["signType"] = "MD5";
+            js["paySign"] = CommonUtil.MakeSign(js, _baseInfo.Sign);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(js);
+        }
+
+        /// <summary>
+        /// 移动应用调起支付的参数（JSON），字段名全小写；服务商模式下用子商户的 appid 和商户号
+        /// </summary>
+        private string AppPayParams(SortedDictionary<string, string> parms, string prepayId)
+        {
+            var app = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            app["appid"] = parms.ContainsKey("sub_appid") ? parms["sub_appid"] : parms["appid"];
+            app["partnerid"] = parms.ContainsKey("sub_mch_id") ? parms["sub_mch_id"] : parms["mch_id"];
+            app["prepayid"] = prepayId;
+            app["package"] = "Sign=WXPay";
+            app["noncestr"] = CommonUtil.CreateNoncestr(32);
+            app["timestamp"] = Ten.TenpayUtil.UnixStamp().ToString();
+            app["sign"] = CommonUtil.MakeSign(app, _baseInfo.Sign);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(app);
+        }
+
+        /// <summary>
         /// 把调用方的参数名（Appid, Out_trade_no, Productid ...）转为微信的字段名，去掉空值和内部标记 UsedType
         /// </summary>
         private static SortedDictionary<string, string> WxParams(IDictionary<string, string> appPram)
@@ -101,6 +148,8 @@
         /// </summary>
         private SortedDictionary<string, string> WxPost(string uri, SortedDictionary<string, string> parms, CallBackInfo cbi)
         {
+            foreach (string k in LocalParams)
+                parms.Remove(k);
             parms["mch_id"] = _baseInfo.MerId;
             parms["sign"] = CommonUtil.MakeSign(parms, _baseInfo.Sign);
             SortedDictionary<string, string> res;
@@ -138,5 +187,26 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// H5 支付的场景信息：调用方已传 scene_info 时不变，否则由 wap_url、wap_name 生成
+        /// </summary>
+        private static void AddSceneInfo(SortedDictionary<string, string> parms)
+        {
+            if (parms.ContainsKey("scene_info") || !parms.TryGetValue("wap_url", out string wapUrl)) return;
+            parms.TryGetValue("wap_name", out string wapName);
+            parms["scene_info"] = Newtonsoft.Json.JsonConvert.SerializeObject(
+                new { h5_info = new { type = "Wap", wap_url = wapUrl, wap_name = wapName ?? "" } });
+        }
+
+        /// <summary>
+        /// H5 支付链接，有返回页面时附加 redirect_url
+        /// </summary>
+        private static string H5PayUrl(SortedDictionary<string, string> res, string redirectUrl)
+        {
+            if (!res.TryGetValue("mweb_url", out string url)) return "";
+            if (string.IsNullOrEmpty(redirectUrl)) return url;
+            return url + (url.Contains("?") ? "&" : "?") + "redirect_url=" + Uri.EscapeDataString(redirectUrl);
+        }
     }
 }
